Camera director parameters report no target in cases where one is known: a target transform assigned directly is lost when there is no ability target, and orbit cameras get nothing when the target actor lacks an aim point. Use the best transform available, so cameras can still frame the target.

Target in TacCamDirectorParams is computed only from the tactical context: the target actor's transform, then the ability target's game object, then a hard null. The base property can also be assigned, and the animation event handler does that, setting hintParams.Target from an ability target's game object. That handler probably leaves AbilityTarget unset on the params, so the getter ignores the assigned transform. The orbit variant has a related gap: once TargetActor exists, it returns GetAimPoint() as it is, even if that is null, while Origin just above falls back to base.Origin.

I want each level to fall through to the next one. In the general class the last step becomes base.Target instead of null, and in the orbit class a missing aim point leads to base.Target, which gives the actor's root transform. I could have the event handler fill in AbilityTarget instead, but that would fix one caller and leave an assignable property that silently drops its value. The tactical context keeps priority, so an explicit transform never overrides a live target actor.

Take params with no AbilityTarget and Target assigned to a door's transform: reading Target gives null at present and will give the door. Take orbit params whose target actor has no aim point: null at present, the actor's transform afterwards. If nothing is assigned and there is no context, the result should still be null, assuming the base property simply stores what it is given, which I still have to check. I compare the aim point through UnityEngine.Object rather than with ??, so a destroyed transform also counts as missing.

Animation event cameras may now see a target where they saw none, which is the point. TargetPosition keeps its own rule, the working position or the base value, because a caller may set a position separately. Tests should pin down the order actor, game object, assigned transform, plus the orbit case with and without an aim point.

@@ -24,9 +24,19 @@
 
     /// <summary>
     /// Target order: the target actor's transform, else the ability target's game object transform,
-    /// else null.
+    /// else the transform assigned through the base parameters.
     /// </summary>
-    public override Transform Target => !((UnityEngine.Object) this.TargetActor != (UnityEngine.Object) null) ? (!((UnityEngine.Object) this.AbilityTarget?.GameObject != (UnityEngine.Object) null) ? (Transform) null : this.AbilityTarget.GameObject.transform) : this.TargetActor.transform;
+    public override Transform Target
+    {
+      get
+      {
+        if ((UnityEngine.Object) this.TargetActor != (UnityEngine.Object) null)
+          return this.TargetActor.transform;
+        if ((UnityEngine.Object) this.AbilityTarget?.GameObject != (UnityEngine.Object) null)
+          return this.AbilityTarget.GameObject.transform;
+        return base.Target;
+      }
+    }
 
     public override Vector3 TargetPosition => this.AbilityTarget?.GetWorkingPosition() ?? base.TargetPosition;
 
@@ -61,7 +71,17 @@
     /// </summary>
     public override Transform Origin => this.Actor.GetAimPoint() ?? base.Origin;
 
-    public override Transform Target => !((UnityEngine.Object) this.TargetActor != (UnityEngine.Object) null) ? base.Target : this.TargetActor.GetAimPoint();
+    /// <summary>
+    /// Falls back to the base target when the target actor is missing or has no aim point.
+    /// </summary>
+    public override Transform Target
+    {
+      get
+      {
+        Transform aimPoint = !((UnityEngine.Object) this.TargetActor != (UnityEngine.Object) null) ? (Transform) null : this.TargetActor.GetAimPoint();
+        return !((UnityEngine.Object) aimPoint != (UnityEngine.Object) null) ? base.Target : aimPoint;
+      }
+    }
   }
   public class TacAbilityDirectorParams : TacCamDirectorParams
   {
